Matching a call against the stored patterns is the hot path, yet the tests only check its results. If storage starts assembling bodies for calls it then refuses, or asks a custom argument matcher about patterns that the name or argument count already rules out, everything still passes while each lookup gets slower. Please make the tests fail on that kind of wasted work: for refused names, arities and types, for adding, refusing and removing patterns, and for output patterns that do not fit. All existing checks must stay as they are.

The cost that matters here is what happens when a call is resolved: names are looked up, arguments are compared, conversions are tried and bodies are built as expression trees. The tests around this look only at what comes out. They see an empty sequence, an exception type or a boolean, and none of them sees how much work went into reaching that answer. That is the gap I want to close.

The refusal test shows it well. Its registered body is `a => a[0]`, which is harmless for any non-empty argument list. Take `Call("add", text, text)` with two string parameters. `TryMatch` has to come back empty and `Match` has to throw `ArgumentCountDoesNotMatchException`. If the storage assembled the body first and checked the arity afterwards, `a[0]` would quietly hand back the string parameter and the result would be the same. The present assertions pass in both worlds.

This is a test class, so there is no production path in it to make faster. The useful performance work is to pin the amount of work on the path it exercises. I considered timing the matches and decided against it: a threshold on elapsed time depends on the machine, and it says nothing about which step became expensive. Counting calls is deterministic and points straight at the wasted step. The tests already supply both the body and the matcher as lambdas, so a captured local integer is all the counter I need, and no new helper type is called for.

In the refusal test the body increments `built` and still returns `a[0]`. After the unknown name, the wrong arity and the wrong type have been tried in the modes already covered, `built` has to be 0. With the same `Call("add", text, text)` and a storage that assembles too early, the counter would be at least 1 and the test would fail, where today it passes. A zero alone could also mean that the counter is never reached, so I follow it with a call that takes one int parameter, ask for its `Lambda()`, and require `built` to be above 0.

I deliberately do not demand exactly one assembly for the accepted call. Whether a functor builds its body during matching, on the first use of its lambda, or more than once is a detail these tests do not settle, and an exact number would freeze it by accident. The claim I can defend is narrower: refused calls build nothing, and an accepted one builds something.

The duplicate test gets the same treatment. Adding `f(int)`, refusing a second `f(int)` whose parameter is called `b`, adding `f(object)` and removing the first one twice are all decisions about names and parameter types. None of them needs a body, so the counter stays at 0 through the whole sequence. I use one `body` delegate for all three definitions, which is fine because all three already return `a[0]`. The true and false results asserted for each step are unchanged.

The custom matcher is the other place where work can leak. It is user code that may build expressions for every argument it is asked about, so asking it about a hopeless pattern is pure waste. I add a case with a pattern `twice` taking one int, and a matcher that counts its calls and offers `int.Parse`. A call to `thrice` matches nothing, and a call to `twice` with two strings throws for its argument count. After both, `consulted` has to be 0. A call to `twice` with one string then has to succeed and leave the counter above 0.

The arity half of that case is the strictest new demand. It assumes that the storage compares argument counts before it looks at any single argument. That is probably how it works, since the mismatch has an exception of its own, but it still has to be checked by running the test. If it fails, I would treat that as a finding about the storage and not soften the assertion. The half about unknown names should hold for any storage that looks patterns up by name.

For output patterns the accepted call comes first, so a plain zero does not fit. I remember the count after `Out("out", typeof(int))` has matched and require it to be the same after the two refusals, one with `long` in place of `int` and one named `in` in place of `out`. Comparing before and after works whether the accepted match assembles its body straight away or leaves that for later. The body there ignores its arguments and returns a constant true, so here too a premature assembly would leave no trace in the results.

What the tests must pin down, then, is the absence of work, with the existing outcomes kept beside it. Every present assertion stays, with the same calls and the same expected values. Nothing outside the tests changes, so callers of the storage notice nothing. What a later change to the matching gains is a clear failure when it moves body assembly or matcher calls ahead of the cheap checks.

@@ -65,7 +65,8 @@
         public void UnknownNamesWrongArityAndWrongTypesFailPerMode()
         {
             var storage = new PatternStorage<object>();
-            storage.Add(Define("add", a => a[0], Expression.Parameter(typeof(int), "a")));
+            var built = 0;
+            storage.Add(Define("add", a => { built++; return a[0]; }, Expression.Parameter(typeof(int), "a")));
             var text = Expression.Parameter(typeof(string), "s");
 
             // An unknown name yields no matches in either mode. For a known name with the wrong
@@ -76,22 +77,33 @@
             // ToList forces the enumeration, so the exception is raised inside Assert.Throws.
             Assert.Throws<ArgumentCountDoesNotMatchException>(() => storage.Match(null, Call("add", text, text)).ToList());
             Assert.Throws<ArgumentTypesDoesNotMatchException>(() => storage.Match(null, Call("add", text)).ToList());
+
+            // None of the refused calls may assemble the body. The accepted call does, which also
+            // shows that the counter is live.
+            Assert.Equal(0, built);
+            storage.Match(null, Call("add", Expression.Parameter(typeof(int), "i"))).Single().Lambda();
+            Assert.True(built > 0);
         }
 
         [Fact]
         public void StorageRefusesAnExactDuplicateButKeepsAWideningOverload()
         {
             var storage = new PatternStorage<object>();
-            var exact = Define("f", a => a[0], Expression.Parameter(typeof(int), "a"));
+            var built = 0;
+            Func<Expression[], Expression> body = a => { built++; return a[0]; };
+            var exact = Define("f", body, Expression.Parameter(typeof(int), "a"));
 
             Assert.True(storage.Add(exact));
             // Same name and parameter types count as a duplicate even though the parameter name
             // differs.
-            Assert.False(storage.Add(Define("f", a => a[0], Expression.Parameter(typeof(int), "b"))));
-            Assert.True(storage.Add(Define("f", a => a[0], Expression.Parameter(typeof(object), "c"))));
+            Assert.False(storage.Add(Define("f", body, Expression.Parameter(typeof(int), "b"))));
+            Assert.True(storage.Add(Define("f", body, Expression.Parameter(typeof(object), "c"))));
             Assert.True(storage.Remove(exact));
             // A second Remove of the same pattern finds nothing and returns false.
             Assert.False(storage.Remove(exact));
+
+            // Names and parameter types decide all of the above, so no body is ever assembled.
+            Assert.Equal(0, built);
         }
 
         [Fact]
@@ -138,6 +150,32 @@
             // gives 0. The result is the body's int value, not a boolean.
             Assert.Equal(42, twice.DynamicInvoke("21"));
             Assert.Equal(0, twice.DynamicInvoke("0"));
+        }
+
+        [Fact]
+        public void MatcherIsNotConsultedWhenNameOrArityRulesThePatternOut()
+        {
+            var storage = new PatternStorage<object>();
+            storage.Add(Define("twice", a => Expression.Multiply(a[0], Expression.Constant(2)), Expression.Parameter(typeof(int), "n")));
+            var consulted = 0;
+            Pattern.ArgumentMatcher<object> parse = (object f, Expression from, Expression to, out Expression prolog, out Expression epilog, out Expression fin, out short cost) =>
+            {
+                consulted++;
+                prolog = epilog = fin = null;
+                cost = 1;
+                return Expression.Call(typeof(int), "Parse", null, from);
+            };
+            var text = Expression.Parameter(typeof(string), "s");
+
+            // The matcher may be expensive, so the cheap checks on name and argument count have to
+            // come before it.
+            Assert.Empty(storage.Match(null, Call("thrice", text), parse));
+            Assert.Throws<ArgumentCountDoesNotMatchException>(() => storage.Match(null, Call("twice", text, text), parse).ToList());
+            Assert.Equal(0, consulted);
+
+            // A call that fits by name and arity needs the conversion and does reach the matcher.
+            Assert.Single(storage.Match(null, Call("twice", text), parse));
+            Assert.True(consulted > 0);
         }
 
         [Fact]
@@ -208,12 +246,16 @@
             var storage = new PatternStorage<object>();
             // An output argument is itself a pattern: a name with one typed parameter.
             Expression Out(string name, Type type) => S.Pattern(Expression.Constant(name), Expression.Parameter(type, "v"));
-            storage.Add(S.Pattern<object>((f, g, a) => Expression.Constant(true), Expression.Constant("get"), Out("out", typeof(int))).Pattern);
+            var built = 0;
+            storage.Add(S.Pattern<object>((f, g, a) => { built++; return Expression.Constant(true); }, Expression.Constant("get"), Out("out", typeof(int))).Pattern);
 
             // It matches only when both the inner name and the parameter type agree.
             Assert.Single(storage.TryMatch(null, Call("get", Out("out", typeof(int)))));
+            var accepted = built;
             Assert.Empty(storage.TryMatch(null, Call("get", Out("out", typeof(long)))));
             Assert.Empty(storage.TryMatch(null, Call("get", Out("in", typeof(int)))));
+            // The two refused calls assemble no body on top of what the accepted one needed.
+            Assert.Equal(accepted, built);
         }
     }
 }
